An output item holds four state/value pairs, but the only way to reach them today is through eight separately named properties, from FirstState to FourthStateItem. Code that wants to walk the pairs, for example to fill or show a table of states, has to spell out a four-way switch on the pair number. Each such caller also has to get the pairing right on its own. Please add a way to read and write a state and its item value by a zero-based pair number. A number outside the four pairs should be rejected clearly, never allowed to touch neighbouring bytes.

The class is a view over a shared configuration array. Every property converts two bytes at a fixed distance from _Position through BitConverter, and setters write straight back into the caller's array. Each distance is hard-coded in its property. FirstState reads at _Position + 4, SecondState at + 8, ThirdState at + 12 and FourthState at + 16. Each matching item value sits two bytes after its state.

The layout is plainly regular: a state at 4 + 4·n and its item at 6 + 4·n, for n from 0 to 3. The class does not expose that regularity. A caller that wants "the third pair" must know the property name for each case and write a switch, or duplicate the offsets itself. The offsets are an internal detail of this class, so keeping them here is the right place to add the capability.

I will add internal methods that get and set a state and a state item by index. They compute the offset from the constants above, so they touch exactly the same bytes as the named properties. I am keeping the named properties as they are, so nothing that uses them changes. The list-building code elsewhere only constructs the model with an array and a position. The constructor is untouched, so that keeps working.

To avoid an eleventh copy of the BitConverter pattern, the new methods go through two small private helpers. One reads a ushort at _Position plus an offset. The other writes one in the same x[0], x[1] order the setters already use, so the byte order stays machine order, just as it is now. I considered rewriting all ten properties on top of the helpers. That would touch every property for no behavioural gain, so I leave them alone for now. I also considered exposing a raw offset-based accessor. That would push the layout knowledge back onto callers, which is the opposite of what is wanted.

I name the layout numbers as private constants: the number of pairs, the offset of the first state, and the size of one pair. The index arithmetic then reads as what it means, not as bare 4s. These constants are private, so no other file can depend on them, and the stored format stays the same.

Range checking is the main edge case. Without it, index 4 at _Position 40 would give a state offset of 4 + 16 = 20, so bytes 60 and 61. Those bytes belong to whatever follows this block, probably the next item in the same array. A write there would silently corrupt a neighbour instead of failing. A negative index would reach backwards into this item's own LogicDoorType and TimePulse fields, or into the previous item. So a private offset routine throws ArgumentOutOfRangeException for any index below 0 or at or above the pair count. It throws before the array is touched. Out-of-bounds access on the array itself still throws as before when the caller supplied too short a buffer, because I do not add any check on the array length.

As a worked example, take _Position 40 and index 2. The state offset is 4 + 2·4 = 12, so reading the state uses bytes 52 and 53, the same bytes ThirdState reads. The item is at offset 14, so bytes 54 and 55, as with ThirdStateItem. Writing 0x1234 to the state at index 2 on a little-endian machine stores 0x34 at byte 52 and 0x12 at byte 53. Reading ThirdState afterwards returns 0x1234. For index 0, the state and item land at offsets 4 and 6, matching FirstState and FirstStateItem.

The header comment and the comment in the FirstState getter describe how the fields are reached. I extend both to mention indexed access, so a reader of either finds the other route. No existing statement in them becomes false. The offsets 4, 8, 12 and 16 still hold.

A test should pin down several things. For each index 0 through 3, the indexed getters agree with the corresponding named property. A value set through an index is visible through the named property, and the reverse also holds. Indexes -1 and 4 throw ArgumentOutOfRangeException and leave every byte of a 20-byte block plus its surroundings unchanged. Running the same checks with a nonzero position such as 40 guards against an offset computed without _Position.

Only the new methods can throw the new exception. Every existing property keeps its current offsets, return values and failure behaviour. Access stays internal, matching the properties, so the feature is available to the same assembly that already uses them and nothing else.

@@ -3,6 +3,8 @@
  * starting at a given offset, so one output item spans 20 bytes. Each property converts through
  * BitConverter, which follows the machine's byte order. Setters change the caller's array
  * directly, not a copy held here.
+ * The four state/item pairs can also be reached by a zero-based pair index, for callers that
+ * loop over them; an index outside 0 through 3 is rejected before any byte is touched.
  */
 using System;
 using System.Text;
@@ -23,6 +25,18 @@
         /// of 2.
         /// </summary>
         int _Position;
+        /// <summary>
+        /// Number of state/item pairs in one output item.
+        /// </summary>
+        const int StateCount = 4;
+        /// <summary>
+        /// Offset of FirstState from _Position; each later pair follows one pair size further on.
+        /// </summary>
+        const int FirstStateOffset = 4;
+        /// <summary>
+        /// Bytes taken by one state and its item value together.
+        /// </summary>
+        const int StatePairSize = 4;
 
         #endregion
 
@@ -36,6 +50,25 @@
         {
             _DataConfiguration = dataConfiguration;
             _Position = position;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit field at the given offset from this item's start, in machine order.
+        /// </summary>
+        private ushort ReadField(int offset)
+        {
+            return BitConverter.ToUInt16(_DataConfiguration, _Position + offset);
+        }
+
+        /// <summary>
+        /// Writes the 16-bit field at the given offset from this item's start, in machine order,
+        /// the same way the property setters do.
+        /// </summary>
+        private void WriteField(int offset, ushort value)
+        {
+            var x = BitConverter.GetBytes(value);
+            _DataConfiguration[_Position + offset] = x[0];
+            _DataConfiguration[_Position + offset + 1] = x[1];
         }
 
         /// <summary>
@@ -86,7 +119,7 @@
             get
             {
                 // The states sit at offsets 4, 8, 12 and 16, and each is followed 2 bytes later by
-                // its item value.
+                // its item value. GetState and GetStateItem reach the same bytes by index 0 to 3.
                 return BitConverter.ToUInt16(_DataConfiguration, _Position + 4);
             }
             set
@@ -211,6 +244,44 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the state with the given zero-based index; its item value follows 2 bytes
+        /// later. Throws before any byte is touched if the index is not 0 through 3.
+        /// </summary>
+        private int StateOffset(int index)
+        {
+            if (index < 0 || index >= StateCount)
+                throw new ArgumentOutOfRangeException("index");
+            return FirstStateOffset + index * StatePairSize;
+        }
+
+        /// <summary>
+        /// State of the pair with the given zero-based index (0 is FirstState, 3 is FourthState).
+        /// </summary>
+        internal ushort GetState(int index)
+        {
+            return ReadField(StateOffset(index));
+        }
+
+        internal void SetState(int index, ushort value)
+        {
+            WriteField(StateOffset(index), value);
+        }
+
+        /// <summary>
+        /// Item value of the pair with the given zero-based index (0 is FirstStateItem, 3 is
+        /// FourthStateItem).
+        /// </summary>
+        internal ushort GetStateItem(int index)
+        {
+            return ReadField(StateOffset(index) + 2);
+        }
+
+        internal void SetStateItem(int index, ushort value)
+        {
+            WriteField(StateOffset(index) + 2, value);
+        }
+
         #endregion
     }
 }
